The transient stress calculation evaluates stresses only at the times of the A side. A temperature peak on the B side that falls between two A times, or after A ends, is never evaluated. The stored extremes can therefore understate the discontinuity between the two sides, and the fatigue ranges with them.

Let a calling code ask for the B times to be evaluated too, from A's first time onwards, with A interpolated between its rows and held after its last one. The extremes should then report those times. Calls that do not ask must give the results they give today.

CalculateTransientStresses takes two histories, but only one of them sets the pace. As its summary says, it walks every row of resultsA and interpolates the resultsB temperature to each A time. A B row therefore matters only through the value it lends to an A time. Nothing makes the loop stop at a B time for its own sake, so a turning point in B that lies between two A rows is cut off.

The end of the history is handled more coarsely still. Once A is exhausted, a single extra pass combines A's last row and time with B's final temperature. If B runs on well past A and swings on the way, the swing is skipped and only its end state is seen. The time stored with that pass is A's last time, not the moment B reaches that temperature.

Take A rows at times 0 and 100, both at 20 degrees, and B rows (0, 20), (50, 120) and (100, 20). At present the steps are 0 and 100, where both sides are at 20, so the 100 degree difference at time 50 never appears. With the B times included there is a step at 50 with A at 20 and B at 120. With a modulus of 200000, an expansion coefficient of 1.2e-5 on both sides and a plain modulus times expansion times temperature difference, that is a stress of magnitude 240 where today there is none.

The second case is a B that outlasts A. Let A be at 20 at times 0 and 10, and let B be (0, 20), (30, 120), (60, 20). Today the A time 10 sees B at about 53.3, and the extra pass then sees B back at 20, so the largest difference is about 33.3. With the B times included, the steps at 30 and 60 are evaluated with A held at 20. The largest difference becomes 100, and it is reported at time 30.

I want this as an optional last argument, stepOnTimesB, defaulting to false, next to the existing trueRange switch. Turning it on for everybody would change stress ranges in reports that users may already have relied on, and the codes deriving from PipingCode, such as B31_3Code and RCCMRxCode, may not all want it at once. With the default, the existing positional calls compile as they are and follow the same path as before.

One way to do it is to make the loop advance two indices and choose the earlier time on each pass. That would tangle the A reading, the B interpolation and the end condition, and the default path would have to survive in the middle of it. I prefer to prepare a denser A history first and let the loop run over it unchanged. A small helper, AddTimesOfB, returns a new list, so the caller's resultsA is not touched. The original A rows go into it as they are, and only the rows at B times are built.

The helper interpolates every column between the two surrounding A rows, so the three further columns follow the same straight line as the temperature. The division is safe: B times up to the previous A row have already been consumed, so a remaining B time below the next A row lies strictly between the two. A B time equal to an A time yields no additional row. B times before A's first row are left out, because A has no state there and the evaluation begins at that row today. I set the time column to the B time directly, so rounding in the interpolation cannot put the step slightly before the B row it belongs to.

After A's last row the helper copies that row for each remaining B time. The final B temperature is then met at its own time, and indexB should already stand at the end of resultsB, so the existing condition breaks without the extra pass. The comment there needs a sentence about this.

One trap sits in the 'R' branch. It reads the modulus and expansion at tempA only when resultsA.Count is greater than 1. A single-row A padded with B times would suddenly pass that check and replace the values the caller supplied. I therefore record whether A has several rows before building the denser list and test that instead. I also leave the list alone when grossDisc is given, since it replaces the computed discontinuity stress and the B temperature then has nothing to add.

A test should pin both examples, checking the extreme and its time with the option on and off. It should also cover a B time shared with A, a B row before A's first time, and a single-row A under 'R' whose supplied properties must survive. Finally, resultsA should hold the same rows after the call as before it. The codes that want the finer stepping still have to pass the argument, which is a separate decision for each of them.

@@ -20,9 +20,10 @@
         /// Walks every row of resultsA, read as time, temperature and three further columns. When
         /// resultsB is given, its temperature is linearly interpolated to each A time. str needs at
         /// least 8×2×5 entries and strc at least 12. grossDisc, when present, replaces the computed
-        /// discontinuity stress.
-        /// </summary>
-        protected void CalculateTransientStresses(Piping pipingA, Piping pipingB, List<double[]> resultsA, List<double[]> resultsB, GrossDisc grossDisc, double EA, double EB, double alphaA, double alphaB, double C3, double K3, double C3P, double TRoom, bool trueRange, double[,,] str, double[] strc)
+        /// discontinuity stress. With stepOnTimesB, the B times from A's first row onwards are
+        /// evaluated as well, unless grossDisc makes the B temperature irrelevant.
+        /// </summary>
+        protected void CalculateTransientStresses(Piping pipingA, Piping pipingB, List<double[]> resultsA, List<double[]> resultsB, GrossDisc grossDisc, double EA, double EB, double alphaA, double alphaB, double C3, double K3, double C3P, double TRoom, bool trueRange, double[,,] str, double[] strc, bool stepOnTimesB = false)
         {
             double poisson = pipingA.Material.Poisson;
 
@@ -48,6 +49,11 @@
             double time = 0d;
             double[] row = null;
 
+            // Taken before any B times are added, so a single-row A still counts as steady.
+            bool severalRowsA = resultsA.Count > 1;
+            if (stepOnTimesB && resultsB != null && grossDisc == null)
+                resultsA = AddTimesOfB(resultsA, resultsB);
+
             while (true)
             {
                 if (indexA < resultsA.Count)
@@ -82,6 +88,8 @@
                 {
                     // After A is exhausted, one extra pass runs with A's last row and time against
                     // B's final temperature. indexB is then at the end, so the next pass breaks.
+                    // With the B times added, A already reaches B's last time and no extra pass
+                    // is needed.
                     if (resultsB == null || indexB == resultsB.Count)
                         break;
                     indexB = resultsB.Count;
@@ -104,9 +112,10 @@
                 }
                 else
                 {
-                    if (resultsA.Count > 1)
-                    {
-                        // EA and alphaA are re-read at tempA only when A has more than one row.
+                    if (severalRowsA)
+                    {
+                        // EA and alphaA are re-read at tempA only when A is passed in with more
+                        // than one row.
                         // The overwritten parameters carry over to later steps.
                         EA = pipingA.Material.GetProperty(AnnotationInterpreter.HiddenString(1284), tempA, 0d);
                         alphaA = pipingA.Material.GetProperty(AnnotationInterpreter.HiddenString(2552), tempA, 0d);
@@ -201,6 +210,49 @@
         }
 
         /// <summary>
+        /// Returns a new list with the rows of resultsA plus one row at each B time that A lacks.
+        /// Both lists must be in ascending time order. Rows between two A times are linearly
+        /// interpolated in every column, and A's last row is held for later B times. B times before
+        /// A's first row are left out. For example, A temperatures 20 at time 0 and 40 at time 100
+        /// give 30 for a B time of 50.
+        /// </summary>
+        private List<double[]> AddTimesOfB(List<double[]> resultsA, List<double[]> resultsB)
+        {
+            List<double[]> merged = new List<double[]>(resultsA.Count + resultsB.Count);
+            int indexB = 0;
+
+            for (int indexA = 0; indexA < resultsA.Count; indexA++)
+            {
+                double[] next = resultsA[indexA];
+                for (; indexB < resultsB.Count && resultsB[indexB][0] <= next[0]; indexB++)
+                {
+                    double timeB = resultsB[indexB][0];
+                    if (indexA == 0 || timeB == next[0])
+                        continue;
+
+                    double[] previous = resultsA[indexA - 1];
+                    double fraction = (timeB - previous[0]) / (next[0] - previous[0]);
+                    double[] step = new double[next.Length];
+                    for (int c = 0; c < step.Length; c++)
+                        step[c] = previous[c] + fraction * (next[c] - previous[c]);
+                    // Exact B time, free of the rounding of the interpolation.
+                    step[0] = timeB;
+                    merged.Add(step);
+                }
+                merged.Add(next);
+            }
+
+            for (; indexB < resultsB.Count; indexB++)
+            {
+                double[] held = (double[])resultsA[resultsA.Count - 1].Clone();
+                held[0] = resultsB[indexB][0];
+                merged.Add(held);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// For each term from fromThIndex to toThIndex, pairs lset1's maximum with lset2's minimum
         /// and lset1's minimum with lset2's maximum. It keeps the largest absolute difference with
         /// its times and component ranges. For example, lset1 150/−30 and lset2 80/−60 give 210
